The divider, charge current and attenuator settings only carry their hardware codes. The physical value behind each code, a divide factor, a current in mA or an attenuation in dB, exists only in comments and member names, so any code that needs the number has to repeat the rule by hand. Please let callers get that number directly from a setting. The two LF divider modes should give the factor in their names. Unset or undefined settings must be refused with an exception, not turned into a plausible number. Existing names and codes must not change.

The three enums hold codes, and the meaning of each code is written in prose beside it. For the divider the comment says Divide_N has value log2(N). For the current it says value k gives (k+1) × 0.3125 mA. For the attenuator it says value k gives 35 − 5k dB. Those are exact, usable rules, but nothing in the code expresses them. A caller that holds a setting and wants the quantity can only cast to int and redo the arithmetic, or pick apart the member name.

That is an awkward thing to leave to callers, because each rule has its own trap. The divider is exponential, the current is offset by one, and the attenuator runs backwards. CALSourceRev1 already returns Divide_256 and ICP_3pt44mA as results, so settings do travel as values through the program. Whatever displays or computes with them probably wants 256 and 3.4375 rather than 8 and 10, though I have not established who does so today.

The worst trap is the -1 member that each of these enums has. Put through the documented current rule, InvalidSetting becomes (-1 + 1) × 0.3125, which is 0 mA and looks like a real reading. InvalidValue on the attenuator becomes 35 + 5, or 40 dB, which is only one step past the top of the range. Invalid on the divider, written as a shift of 1 by -1, gives a large negative number in C#, since the shift count is masked to 31. A shared conversion has to stop these before doing any arithmetic.

I therefore want one conversion per enum, sitting directly under the enum whose rule it applies. Extension methods fit well: an enum cannot have methods of its own, and setting.ToMilliamps() reads naturally at the call site. The members, their codes and their order stay put, so casts and comparisons that work now keep working. The methods are ToDivideRatio, ToMilliamps and ToDecibels, so that the unit or meaning is in the name and nobody has to guess it.

The obvious alternative is a lookup table or a full switch for every enum. The divider alone would need sixteen entries, and each one would restate a fact that the code and the comment already give. The arithmetic is shorter and can be checked against the comment at a glance. Another alternative is parsing names such as ICP_5pt00mA, which ties behaviour to spelling and loses precision, because the names carry only two decimals.

Precision matters for the current. ICP_1pt57mA stands for five steps, which is 1.5625 mA by the rule, so its name is not even a clean rounding. I return a double: 0.3125 is 5/16 and has an exact binary form, so all sixteen products are exact as well. I also add a line to the comment on the rule saying the names are rounded, since a reader comparing 1.57 with 1.5625 would otherwise suspect an error. The divide ratio and the attenuation are whole numbers, so int is the right type for both.

The divider needs one special case. Divide_LF_1 and Divide_LF_8 are 14 and 15, and the comment above them says they do not follow the log2 rule. Shifting blindly would report 16384 and 32768 for them. I handle both by name before the range check and return 1 and 8, the factors their names state. The comment on Divide_LF_1 also says these modes need PLL configuration. The conversion cannot know whether that has been done, so its documentation says it does not check. Reading the suffix as the divide factor is my inference from the names, and it is worth confirming against the hardware.

For anything outside the documented range I throw ArgumentOutOfRangeException. Returning 0 or NaN would be gentler, but 0 dB is a legitimate attenuation, and an int has no NaN. An exception also covers codes cast from a raw integer, such as (AttenuatorEnum)9, which C# allows without complaint and which the rule would turn into -10 dB. The exception carries the offending value, so the bad code appears in the failure. This requires a using directive for System at the top of the file.

Worked through with values: today (int)ICP_3pt44mA is 10, and the caller must know to add one and multiply. With the new method, ToMilliamps gives (10 + 1) × 0.3125, which is 3.4375. For the divider, Divide_256 is 8 today as an integer, and ToDivideRatio gives 1 shifted left by 8, which is 256. On the attenuator, Attenuator5dB casts to 6, and ToDecibels gives 35 minus 30, which is 5.

The range checks compare against the first and last regular members rather than literal numbers. For the divider that means Divide_1 to Divide_8192, with the LF pair already dealt with. For the current it is ICP_0pt31mA to ICP_5pt00mA, and for the attenuator Attenuator35dB to Attenuator0dB. The attenuator check looks reversed when read in dB, because the lowest code is the highest attenuation, but it is correct in terms of codes. Both ends are inclusive in all three.

Once arithmetic depends on the codes, the order of the members carries more weight. Somebody who inserted a member in the middle would shift every later code, which already breaks the hardware mapping and would now skew the conversions too. I extend each rule comment with a short remark that the conversion relies on it, so the dependency is stated where a maintainer would break it. The rules themselves remain as written.

A test should walk every valid member of each enum and compare the result with a hand-written expected number, not one computed by the same formula. The ends deserve explicit cases: 1 and 8192, 0.3125 and 5.0, 35 and 0. Divide_LF_1 and Divide_LF_8 should be pinned to 1 and 8, because they are the likeliest to regress if someone simplifies the method. Finally, the three -1 members and one code past the top of each enum, 16 for the divider and current and 8 for the attenuator, should all throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HADS.CALSourceEnums
 {
     /// <summary>
@@ -13,6 +15,7 @@
         Invalid = -1,
         /// <summary>
         /// Divide_N has value log2(N). For example, Divide_8 is 3 and Divide_8192 is 13.
+        /// ToDivideRatio relies on this rule.
         /// </summary>
         Divide_1 = 0,    
         Divide_2,    
@@ -35,6 +38,36 @@
         Divide_LF_8,
     }
 
+    /// <summary>
+    /// Converts a divider mode to the factor it divides by.
+    /// </summary>
+    public static class DividerModeExtensions
+    {
+        /// <summary>
+        /// Gives the divide factor, e.g. 8 for Divide_8. The LF modes give the factor in their name;
+        /// the PLL configuration they need is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is Invalid or undefined.</exception>
+        public static int ToDivideRatio(this DividerModeEnum mode)
+        {
+            // The LF modes do not follow the log2 rule
+            switch (mode)
+            {
+                case DividerModeEnum.Divide_LF_1:
+                    return 1;
+                case DividerModeEnum.Divide_LF_8:
+                    return 8;
+            }
+
+            if (mode < DividerModeEnum.Divide_1 || mode > DividerModeEnum.Divide_8192)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Divider mode has no divide ratio.");
+            }
+
+            return 1 << (int)mode;
+        }
+    }
+
     public enum CurrentSettingEnum
     {
         /// <summary>
@@ -43,6 +76,7 @@
         InvalidSetting = -1,
         /// <summary>
         /// Each step adds about 0.3125 mA: value k gives (k+1) × 0.3125 mA, so 15 gives 5.00 mA.
+        /// ToMilliamps relies on this rule. The names are rounded, e.g. ICP_1pt57mA is 1.5625 mA.
         /// </summary>
         ICP_0pt31mA = 0,    
         ICP_0pt63mA,    
@@ -62,6 +96,28 @@
         ICP_5pt00mA,
     }
 
+    /// <summary>
+    /// Converts a current setting to the nominal current.
+    /// </summary>
+    public static class CurrentSettingExtensions
+    {
+        private const double MilliampsPerStep = 0.3125;
+
+        /// <summary>
+        /// Gives the nominal current in mA, e.g. 1.25 for ICP_1pt25mA.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The setting is InvalidSetting or undefined.</exception>
+        public static double ToMilliamps(this CurrentSettingEnum setting)
+        {
+            if (setting < CurrentSettingEnum.ICP_0pt31mA || setting > CurrentSettingEnum.ICP_5pt00mA)
+            {
+                throw new ArgumentOutOfRangeException("setting", setting, "Current setting has no current value.");
+            }
+
+            return ((int)setting + 1) * MilliampsPerStep;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -77,6 +133,7 @@
         InvalidValue = -1,
         /// <summary>
         /// Attenuation falls as the value rises: value k gives 35 − 5k dB, so 7 gives 0 dB.
+        /// ToDecibels relies on this rule.
         /// </summary>
         Attenuator35dB = 0,   // Attenuator 35 dB
         Attenuator30dB,   // Attenuator 30 dB
@@ -87,6 +144,27 @@
         Attenuator5dB,    // Attenuator 5 dB
         Attenuator0dB,    // Attenuator 0 dB
     }
+
+    /// <summary>
+    /// Converts an attenuator setting to its attenuation.
+    /// </summary>
+    public static class AttenuatorExtensions
+    {
+        /// <summary>
+        /// Gives the attenuation in dB as a positive number, e.g. 35 for Attenuator35dB.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The setting is InvalidValue or undefined.</exception>
+        public static int ToDecibels(this AttenuatorEnum setting)
+        {
+            // The lowest value is the highest attenuation
+            if (setting < AttenuatorEnum.Attenuator35dB || setting > AttenuatorEnum.Attenuator0dB)
+            {
+                throw new ArgumentOutOfRangeException("setting", setting, "Attenuator setting has no attenuation value.");
+            }
+
+            return 35 - 5 * (int)setting;
+        }
+    }
     #endregion
 
     /// <summary>
